The download-failure coverage only checks a missing patch (404). A server that answers with an error such as 500 is never exercised, so a regression that treats a server error as a successful download would go unnoticed. I want a test for that case that also confirms the game file stays untouched.

The one-shot server helper, Serve, answers its single request in one of two ways. It sends the zip bytes with a matching Content-Length, or, when the zip is null, it sets StatusCode to 404 and closes. The only failure the tests can simulate is therefore "not found". A real patch host can also fail with a server error. The installer most likely turns any non-success status into a WebException, but nothing checks this for anything other than 404.

I could write a second, near-identical helper for error responses, but the listener setup, port selection and single-request shutdown would all be duplicated. Instead I will give Serve an optional status parameter that defaults to 404 and is used only when zip is null. Every existing call, Serve(Zip()) and Serve(null), keeps its current behaviour. The new test calls Serve(null, 500). Passing a non-null zip together with a status makes no sense, so the status applies only in the null branch. The comments above the method and inside the null branch currently say "404". I will reword them so they describe the error status, with 404 as the default.

The new test mirrors InstallThrowsWhenDownloadFails. It builds an Installer against the 500 URL and awaits Install, expecting a WebException. It then reads the game file and expects "old", confirming that this failed download did not leave a half-written or replaced file behind. I am not asserting anything about the Backup folder. Whether the backup runs before or after the download is an ordering detail of the installer, and the existing failure test avoids relying on it too.

Concretely, Serve(null) today yields a 404, and it still does afterwards because the default is 404. Serve(null, 500) yields a 500 response with an empty body. Install against that URL should throw WebException and leave the file content as "old". If the installer ever accepted the empty 500 body as a download, it would probably fail later in zip parsing with a different exception type, and this test would catch that.

@@ -95,6 +95,16 @@
             Assert.Equal("old", System.IO.File.ReadAllText(System.IO.Path.Combine(game, patchFile)));
         }
 
+        [Fact]
+        public async System.Threading.Tasks.Task InstallThrowsWhenServerFails()
+        {
+            var installer = new Installer { InstallPath = game, PatchUrl = Serve(null, 500) };
+
+            await Assert.ThrowsAsync<System.Net.WebException>(() => installer.Install(new Progress(reports)));
+            // A server error must leave the game file untouched, just like a missing patch.
+            Assert.Equal("old", System.IO.File.ReadAllText(System.IO.Path.Combine(game, patchFile)));
+        }
+
         private byte[] Zip()
         {
             var stream = new System.IO.MemoryStream();
@@ -107,8 +117,9 @@
             return stream.ToArray();
         }
 
-        // Serves one request on 127.0.0.1: the zip, or 404 when there is none.
-        private static string Serve(byte[] zip)
+        // Serves one request on 127.0.0.1: the zip, or the error status (404 by default) when
+        // there is none.
+        private static string Serve(byte[] zip, int status = 404)
         {
             // Binding to port 0 lets the OS choose a free port, which is read back and then
             // released so HttpListener can take it.
@@ -123,10 +134,10 @@
             // serves one download.
             listener.GetContextAsync().ContinueWith(t =>
             {
-                // Null gives a 404, which the download failure test expects to surface as a
-                // WebException.
+                // Null gives the error status, which the download failure tests expect to surface
+                // as a WebException.
                 if (zip == null)
-                    t.Result.Response.StatusCode = 404;
+                    t.Result.Response.StatusCode = status;
                 else
                 {
                     // The length is set before the body is written, so the headers go out with the
